When spelling and grammar checks are both on, a misspelled word that the grammar check also flags is reported twice for the same text: once as a spelling problem and once as a grammar problem that repeats only that word. Reviewers have to read and dismiss both for a single mistake.

Report such a word once, as the spelling problem. Grammar problems that reach beyond a misspelled word, or that mark an empty position next to one, must still appear. With spelling switched off, grammar results must stay as they are today.

The spelling and grammar checks in `doCheck` run one after the other and share the target segment, the environment and the recorder, but no findings. The spelling part records warning 161 for each word it finds wrong. The grammar part then loops over everything `CheckGrammar` returns and records warning 162 for every entry, with no knowledge of what spelling has already said. If the provider's grammar check also reacts to an unknown word, which is probably common for such engines, the same characters get two warnings.

The second warning adds nothing for the reader. The parameters of warning 162 hold a single string, the substring of the plain text that the error covers. There is no rule name or explanation in them. When that substring is the misspelled word, the user sees the word again, whereas warning 161 already shows it together with a suggestion or a placeholder text.

Take the target "Send the adress today.", where "adress" starts at offset 9 and has length 6. Suppose the grammar check returns an error with start 9 and length 6. The present lines record 161 for "adress" and then 162 with the single parameter "adress". With the new lines the word is remembered when 161 is recorded, the grammar error is recognised as lying inside it, and only 161 remains.

The rule I want is containment: a grammar error is dropped only if its whole range lies inside one word that has a spelling warning. I considered dropping any error that overlaps a misspelled word, but that hides real findings. In the same sentence, an error with start 5 and length 10 covers "the adress". It may be about the article or the agreement between the words, and correcting the spelling would not settle it. Its start, 5, is below 9, so it is not contained and is still reported as 162.

I also thought about trimming whitespace from the error range before comparing, so that "adress " would count as the word itself. That would be wrong for an error whose point is the spacing, such as two spaces after the word. Strict comparison keeps those errors, at the price of an occasional repeated warning when the provider includes a trailing space. I prefer a repeated warning to a lost one.

Empty ranges need their own treatment. An error with start 15 and length 0 sits exactly at the end of "adress", and a plain bounds comparison would call it contained, because 15 is at least 9 and 15 is not above 15. Such an error marks a position, for example a missing comma, and not the word. So `isInsideMisspelledWord` returns false for a length of zero or less before it looks at any word, and the error goes on to be reported as it is now.

There is one loss I accept. If a misspelled word also has a separate grammar fault on exactly the same characters, such as a missing capital at the start of a sentence, that fault is not reported while the spelling warning stands. Since 162 would show only the word, the user could not tell the two faults apart anyway. Once the spelling is corrected, the word is no longer recorded and the next check can report the grammar error.

The comparison has to use plain-text offsets on both sides. Grammar offsets are plain-text offsets, since the code cuts the substring from `PlainText` with them and separately maps them through `FinalPlainTextRange2FinalRange`. The test must therefore come before that mapping and use `error.Start` and `error.Length`, because the mapped range also counts markers and would drift in a segment with tags. The word offsets are probably plain-text offsets as well; a test with a tag ahead of the misspelled word should confirm it.

To carry the information across, `doCheck` holds a list of the words that received warning 161, filled right after the warning is recorded. Only words that were really reported get in, so a grammar error can never be dropped on account of a word the user was not told about. With `CheckSpelling` off the list stays empty, no error is contained in anything, and the grammar results are the same as now. I scan the list for each non-empty error until a word contains it and do not assume the words arrive sorted; a segment has few misspelled words, so the cost does not matter.

The grammar part moves into its own method, `checkGrammar`, which takes the target and the list. The loop now has a filter in addition to its mapping step, and `doCheck` would otherwise keep growing. The early return on a null result moves with it and still means that no grammar warnings are recorded. The numbers 161 and 162 and the arguments to `AddWarningUsingFinalPosition` stay as they are. The checker is created in `QAChecksRegistry` with the problem registry as its only argument, and nothing there has to change.

Tests should use a stub provider and pin down which warnings arrive. The key cases are an error equal to the misspelled word, an error on part of it, an error that also covers a neighbouring word, and an empty error at offset 15 in the example. Only the first two should be dropped. Another case should repeat the equal range with spelling switched off and expect 162, and one should place an error on a correctly spelled word while another word is misspelled. A null grammar result should still leave the spelling warnings in place.

@@ -2,8 +2,10 @@
  * Reports spelling and grammar problems in the target text through the environment's spelling and
  * grammar provider. It does nothing without a provider, with both checks switched off, or when the
  * provider is neither ready nor able to initialise. Spelling runs before grammar, so a null
- * grammar result never suppresses spelling warnings already recorded.
+ * grammar result never suppresses spelling warnings already recorded, and a grammar error that
+ * lies inside a word already reported as misspelled is dropped instead of being reported twice.
  */
+using System.Collections.Generic;
 using RentaZo.CoreStructures;
 using RentaZo.GCInterfaces;
 
@@ -30,6 +32,25 @@
 			doCheck(unit, ie, ewr);
 		}
 
+		// True when a grammar error covers nothing beyond one word that already has a spelling
+		// warning. Both ranges index the plain text. An empty range marks a position, such as a
+		// missing comma, and not the word it touches, so it never counts as inside.
+		private static bool isInsideMisspelledWord(int start, int length, List<RentaZo.CoreStructures.AnalyzedSegment.Word> misspelledWords)
+		{
+			if (length <= 0)
+			{
+				return false;
+			}
+			foreach (var word in misspelledWords)
+			{
+				if (start >= word.Start && start + length <= word.Start + word.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void doCheck(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr)
         {
 			// Initialisation is attempted only when the provider is not ready; if it fails, the
@@ -40,6 +61,9 @@
             }
 			Segment target = unit.Target;
 			string langCode = ie.LanguagePair.Target.LangCode;
+			// Words that received a spelling warning. The list stays empty when the spelling check
+			// is off, so every grammar error is reported then.
+			var misspelledWords = new List<RentaZo.CoreStructures.AnalyzedSegment.Word>();
 			if (ie.Config.CheckSpelling)
             {
 				var normalizedWords = ie.SpellingGrammarProvider.NormalizeWords(target);
@@ -66,29 +90,40 @@
                         }
 						string[] parameters = new string[] { wordAsString, suggestion };
 						ewr.AddWarningUsingFinalPosition(target, 161, 7, parameters, true, word.Start, word.Length, target.GetHashCode(), false, null, true, false);
+						misspelledWords.Add(word);
 					}
 				}
 			}
 
 			if (ie.Config.CheckGrammar)
             {
-				var errors = ie.SpellingGrammarProvider.CheckGrammar(target.FinalView.PlainText);
+				checkGrammar(target, misspelledWords, ie, ewr);
+            }
+		}
 
-				if (errors == null)
-                {
-					return;
-                }
+		private void checkGrammar(Segment target, List<RentaZo.CoreStructures.AnalyzedSegment.Word> misspelledWords, QAEnvironment ie, ErrorWarningRecorder ewr)
+		{
+			var errors = ie.SpellingGrammarProvider.CheckGrammar(target.FinalView.PlainText);
 
-				foreach (var error in errors)
-                {
-					// Grammar error offsets refer to the plain text and are mapped to final
-					// positions, which also count markers, so the warning lands on the right span
-					// when tags are present.
-					var range = target.FinalPlainTextRange2FinalRange(error.Start, error.Length);
-					var parameters = new string[] { target.FinalView.PlainText.Substring(error.Start, error.Length) };
-					ewr.AddWarningUsingFinalPosition(target, 162, 7, parameters, true, range.Start, range.Length, target.GetHashCode(), false, null, false, false);
+			if (errors == null)
+			{
+				return;
+			}
+
+			foreach (var error in errors)
+			{
+				// The warning would only repeat the word that the spelling warning already shows.
+				if (isInsideMisspelledWord(error.Start, error.Length, misspelledWords))
+				{
+					continue;
 				}
-            }
+				// Grammar error offsets refer to the plain text and are mapped to final
+				// positions, which also count markers, so the warning lands on the right span
+				// when tags are present.
+				var range = target.FinalPlainTextRange2FinalRange(error.Start, error.Length);
+				var parameters = new string[] { target.FinalView.PlainText.Substring(error.Start, error.Length) };
+				ewr.AddWarningUsingFinalPosition(target, 162, 7, parameters, true, range.Start, range.Length, target.GetHashCode(), false, null, false, false);
+			}
 		}
 
 		public override bool Enabled(QAConfigurations qaConfig)
